Resending a sales sheet with an empty detail list, or with details that all carry another SheetNo, replaces the master but leaves the sheet's old detail rows stored. Sending a detail list should fully replace the sheet's lines, so removed ones do not linger. A request with no detail list at all should keep the stored lines.

The master row is always replaced by its SheetNo, but the detail deletes are driven only by the rows that arrive. The guard asks for `req.Detail.Count > 0`, and the loop inside deletes by `item.SheetNo`. Nothing ever deletes detail rows by `req.Master.SheetNo` as such; that only happens when some incoming detail carries the same number. So a sheet whose last line has been removed cannot be stored correctly: the new master goes in, and the old lines stay attached to it.

Take a stored sheet S1 with two detail rows, resent with Master.SheetNo S1 and an empty Detail. Under the present lines the count is 0, the whole block is skipped, and both old rows survive. With the new lines the list is not null, the rows of S1 are deleted, both loops run zero times, and S1 ends up with no details. If the same master comes with one detail for S2, today only S2 is cleared before the insert; afterwards S1 is cleared as well as S2.

I keep null apart from empty. A null list most likely means the sender left the details out, and wiping stored lines on that basis would be a destructive guess, so null still skips all detail writes. Dropping the null check and always deleting would be simpler, but it would change what a master-only request gets. I also keep the delete per item, because details under another number still need their old rows gone before the insert. That loop skips items with the master's own number, since those rows have just been deleted. All deletes must still finish before the first insert, or two details sharing a SheetNo would lose a row.

Tests should pin down four requests against a sheet with stored lines: null Detail keeps them, empty Detail clears them, two details with the master's SheetNo leave exactly those two, and a detail for a different SheetNo clears both sheets' old rows before it goes in.

@@ -1,7 +1,8 @@
 /*
  * Replaces one sales sheet held in the ma_t_saless_master and ma_t_saless_detail tables, then
  * reads it back. GetList first deletes the master row by its SheetNo and inserts req.Master. It
- * then deletes detail rows for every SheetNo in req.Detail and inserts the details one by one.
+ * then, unless req.Detail is null, deletes the detail rows of the master's SheetNo and of every
+ * other SheetNo in req.Detail, and inserts the details one by one.
  * Last it returns whatever GetItemDetailPre yields for the same request. Each step gets its data
  * access object from AbsItemDI.Create with the same MELROVANCustId. Any failure along the way ends
  * in the outer catch, which returns the model instead of throwing.
@@ -43,16 +44,22 @@
                 // later step.
                 AbsItemDI.Create(req.MELROVANCustId).Delete(req.Master.SheetNo, "ma_t_saless_master");
                 AbsItemDI.Create(req.MELROVANCustId).InsertMaTSalessMaster(req.Master);
-                // A null or empty Detail skips all detail writes, but the master is still replaced
-                // and the read still runs.
-                if (req.Detail != null && req.Detail.Count > 0)
+                // A null Detail skips all detail writes, but the master is still replaced and the
+                // read still runs. An empty Detail means the sheet has no lines any more, so its
+                // stored detail rows are deleted and nothing is inserted.
+                if (req.Detail != null)
                 {
                     // Every delete finishes before the first insert. If they were mixed, two
                     // details sharing one SheetNo would lose the first inserted row to the second
                     // delete.
+                    AbsItemDI.Create(req.MELROVANCustId).Delete(req.Master.SheetNo, "ma_t_saless_detail");
                     foreach (var item in req.Detail)
                     {
-                        AbsItemDI.Create(req.MELROVANCustId).Delete(item.SheetNo, "ma_t_saless_detail");
+                        // The rows of the master's own SheetNo are already gone.
+                        if (item.SheetNo != req.Master.SheetNo)
+                        {
+                            AbsItemDI.Create(req.MELROVANCustId).Delete(item.SheetNo, "ma_t_saless_detail");
+                        }
                     }
                     foreach (var item in req.Detail)
                     {
